When a movie has no TVDB id, the provider looks it up by name and blindly takes the first search hit. For common or remade titles that is often the wrong film: a request for a 2021 film can end up with the 1984 one simply because the search listed it first, even though the library item says which year it wants. Manual searches list hits in the same raw order. Both the automatic match and the search list should put the hit that best fits the requested year, and then the requested name, first. When nothing can be compared, today's order should stay as it is.

Today GetMetadata handles a movie without a valid Tvdb provider id by calling FindItem and taking FirstOrDefault of whatever comes back. The comment above it says so plainly: only the first search hit is used, and its TVDB id is then fetched as if the caller had supplied it. GetSearchResults does the same kind of thing when no id is known, or when fetching by id gives no metadata: it returns the FindItem results unchanged. Whatever order FindItem yields, which is probably the API's own relevance order, decides both what a manual search shows at the top and which record an automatic refresh binds to.

That is weak for movies in particular. Titles are reused for remakes and for unrelated films, and the MovieInfo passed in usually carries a Year taken from the folder or file name. The RemoteSearchResult objects FindItem produces have a ProductionYear and a Name. So the data needed to choose better is already in hand at the exact spot where FirstOrDefault throws it away. Once the wrong id is picked, EnsureMovieInfo caches that record on disk and AddMovieInfo fills the item with the wrong overview, people and ratings, so the error is not cosmetic.

I want a ranking that both entry points share, applied to the FindItem results before anything else uses them. GetMetadata then takes the first item of the ranked list, and GetSearchResults returns the ranked list. Putting it in one private static helper, OrderByMatch, keeps the two paths consistent: the hit a user sees at the top of a manual search is the one an automatic refresh would pick.

Another option is to discard hits whose year does not match, so an unmatched year leaves the item without metadata. I am not doing that. It changes today's outcome from "some record" to "no record" whenever TVDB's first release date is off by more than the tolerance, or when the requested year is simply wrong. Ranking never loses a hit, so when nothing fits better, the first hit is still chosen exactly as now. Pushing the year into the search query itself would need changes to FindItem in the base class. Whether FindItem already uses the year still has to be checked. If it already ranks by year, an extra stable ordering on top does no harm.

The ranking has two parts. The year part, GetYearRank, returns 0 when no year was requested or when the years are equal, 1 when they differ by no more than YearTolerance, 2 when the hit has no production year, and 3 for anything further away. I set YearTolerance to 1 as a private constant because release dates commonly drift by a year between countries and between festival and general release, and TVDB's first_release is not always the date a user names the folder after. A hit without a year ranks above a clearly wrong year: we know nothing against it, whereas a ten-year gap is real evidence against it.

The name part, IsNameMatch, compares the trimmed names ignoring case, using StringComparison.OrdinalIgnoreCase. It is false if either side is null or whitespace. GetMatchRank combines the two as the year rank times two plus one when the name does not match. The year therefore always dominates, and the name only breaks ties inside a year tier. This is deliberate: a folder named after a film and its year is stronger evidence in the year, since the name is typically what was searched for anyway and most hits share it.

Stability matters here. OrderBy in LINQ to objects is a stable sort, so hits with equal rank keep the order FindItem returned them in. That is what makes the no-information case behave exactly as today. If the MovieInfo has neither Year nor Name, every hit gets rank 1, the order is untouched, and FirstOrDefault picks the same hit it always did. If there is a name but no year, only exact-name hits move ahead of partial ones. That is a small visible change, and the task says so by naming the name as the second criterion.

Example one: the request is Name "Dune", Year 2021, and FindItem returns the 1984 film first and the 2021 film second, both named "Dune". Today GetMetadata takes the 1984 id, and GetSearchResults lists 1984 first. With the ranking, the 1984 hit scores 3 times 2 plus 0, which is 6, and the 2021 hit scores 0. GetMetadata fetches the 2021 id, and the search list shows 2021 first, 1984 second.

Example two: the request is Year 2020 and the hits are, in order, one with no production year and one from 2021, both with the requested name. Today the yearless hit wins. With the ranking, the 2021 hit is within the tolerance and scores 2, while the yearless one scores 4, so the 2021 hit comes first. With Year 2020 and a hit from 2023, that hit scores 6 and falls behind both.

The id path is untouched. When IsValidMovie says the caller supplied an id, GetSearchResults still returns the single fetched movie when that fetch has metadata, and GetMetadata still fetches that id with QueriedById true. Ranking only applies where a search actually happens, and QueriedById is still cleared on the search path as before. EnsureMovieInfo, the disk cache layout, the use of EnsureMovieInfo from the image provider and IsValidMovie keep their signatures and behaviour. GetSearchResults still returns an IEnumerable of RemoteSearchResult; it is now a materialised List, which callers cannot tell apart.

FindItem's results are treated as a non-null sequence, just as the current FirstOrDefault call already assumes, so I add no null handling there. OrderByMatch materialises the sequence once with ToList, so FindItem's enumerable is walked exactly once in both callers, as it is today.

Comments need adjusting where they become false. The GetMetadata comment that says only the first search hit is used now says the best-ranked hit is used and how ties fall. The GetSearchResults comment about falling back to a name search mentions the ranking. The class summary gains a sentence about it, and the new constant and helpers get summaries that state the rank values, so the ordering is readable without tracing the arithmetic.

A test should pin down the rank table and the stability. Equal years must beat near years, near years must beat missing years, and missing years must beat distant ones. An exact name must win only inside a tier. With no year and no name the input order must be unchanged. It should also check that the comparison ignores case and surrounding whitespace, and that a null Name on either side never counts as a match.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// TVDB movie metadata. Records are cached per TVDB id both on disk and in the DirectoryService
-    /// for the current refresh.
+    /// for the current refresh. Name searches rank their hits by how well they fit the requested
+    /// year and name, so the closest match comes first.
     /// </summary>
     public class TvdbMovieProvider : TvdbBaseProvider<Movie, MovieInfo>,
         IRemoteMetadataProviderWithOptions<Movie, MovieInfo>, IHasOrder, IHasSupportedExternalIdentifiers
@@ -31,6 +32,12 @@
         private readonly IServerConfigurationManager _config;
 
         /// <summary>
+        /// How many years a search hit's production year may differ from the requested year and
+        /// still count as a near match. Release dates often differ by a year between countries.
+        /// </summary>
+        private const int YearTolerance = 1;
+
+        /// <summary>
         /// Holds the most recently constructed instance. The image provider reaches the movie cache
         /// through it, so it is null until one has been built.
         /// </summary>
@@ -57,7 +64,8 @@
             // search.
             var directoryService = new DirectoryService(_fileSystem);
             // A known id yields at most the single fetched movie. When that fetch produces no
-            // metadata, a name search is used instead.
+            // metadata, a name search is used instead, with its hits ranked so the closest match
+            // to the requested year and name comes first.
             if (IsValidMovie(searchInfo.ProviderIds))
             {
                 var movie = await GetMetadata(new RemoteMetadataFetchOptions<MovieInfo>
@@ -76,7 +84,9 @@
                 }
             }
 
-            return await FindItem(searchInfo, "movie", directoryService, cancellationToken).ConfigureAwait(false);
+            var results = await FindItem(searchInfo, "movie", directoryService, cancellationToken).ConfigureAwait(false);
+
+            return OrderByMatch(results, searchInfo);
         }
 
         public async Task<MetadataResult<Movie>> GetMetadata(RemoteMetadataFetchOptions<MovieInfo> options, CancellationToken cancellationToken)
@@ -94,10 +104,13 @@
             {
                 result.QueriedById = false;
 
-                // Only the first search hit is used. Its TVDB id, if present, is then fetched
-                // exactly as a supplied id would be.
-                var searchResult = (await FindItem(searchInfo, "movie", options.DirectoryService, cancellationToken).ConfigureAwait(false))
-                    .FirstOrDefault();
+                // Only the best-ranked search hit is used: an exact year match beats a near one,
+                // and an exact name match breaks ties. With no year or name to compare, that is
+                // the first hit. Its TVDB id, if present, is then fetched exactly as a supplied
+                // id would be.
+                var searchResults = await FindItem(searchInfo, "movie", options.DirectoryService, cancellationToken).ConfigureAwait(false);
+
+                var searchResult = OrderByMatch(searchResults, searchInfo).FirstOrDefault();
 
                 if (searchResult != null)
                 {
@@ -324,6 +337,28 @@
             return doc;
         }
 
+        /// <summary>
+        /// Orders search hits so the best match for the requested year and name comes first.
+        /// The sort is stable, so hits of equal rank keep the order the search returned them in.
+        /// </summary>
+        private static List<RemoteSearchResult> OrderByMatch(IEnumerable<RemoteSearchResult> results, MovieInfo searchInfo)
+        {
+            return results
+                .OrderBy(i => GetMatchRank(i, searchInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a search hit against the request. Lower is better. The year decides first and
+        /// an exact name match only breaks ties within the same year rank.
+        /// </summary>
+        private static int GetMatchRank(RemoteSearchResult result, MovieInfo searchInfo)
+        {
+            var yearRank = GetYearRank(result.ProductionYear, searchInfo.Year);
+
+            return yearRank * 2 + (IsNameMatch(result.Name, searchInfo.Name) ? 0 : 1);
+        }
+
         internal static string GetMovieDataPath(IApplicationPaths appPaths)
         {
             return Path.Combine(appPaths.CachePath, "tvdb-movies");
@@ -367,5 +402,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ranks a production year against the requested year. Lower is better: 0 for the same
+        /// year, 1 within YearTolerance, 2 for a hit without a year and 3 for any other year.
+        /// Every hit ranks 0 when no year was requested.
+        /// </summary>
+        private static int GetYearRank(int? resultYear, int? requestedYear)
+        {
+            if (!requestedYear.HasValue)
+            {
+                return 0;
+            }
+
+            if (!resultYear.HasValue)
+            {
+                return 2;
+            }
+
+            var distance = Math.Abs(resultYear.Value - requestedYear.Value);
+
+            if (distance == 0)
+            {
+                return 0;
+            }
+
+            return distance <= YearTolerance ? 1 : 3;
+        }
+
+        /// <summary>
+        /// True when both names are present and equal after trimming, ignoring case.
+        /// </summary>
+        private static bool IsNameMatch(string resultName, string searchName)
+        {
+            if (string.IsNullOrWhiteSpace(resultName) || string.IsNullOrWhiteSpace(searchName))
+            {
+                return false;
+            }
+
+            return string.Equals(resultName.Trim(), searchName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
